The ML run panel can only run the operation config once per click of the execute button. Watching detection over time, or checking how a config edit behaves across many passes, means clicking again and again. The panel should have an opt-in continuous mode, switched on from the execute button and also settable by the host. In that mode one click keeps running the config, with an optional pause between passes, until the user clicks again or a run fails. Single-click behaviour must stay exactly as it is when the mode is off.

Today btnExecuteOpConfig_Click disables the execute button, awaits RunMLWrap, and enables the button again. RunMLWrap wraps one call to ML.Run(OpConfig) in Task.Run and catches any exception inside the task, so the await always completes. That design is sound for a single shot, but it is the only way to drive the device from this panel. A user who wants the displays to keep updating with fresh results has to keep clicking, and because the button is disabled during each run there is not even a way to queue the next one.

The cause is simply that the panel has no notion of a run that outlives one ML.Run call. There is no cancellation source, no stop path, and no state telling the click handler whether a run is already going. Since OpConfig is a single instance edited in place by the PropertyGrid, a repeating run fits the existing model well. Each pass reads the current OpConfig, so grid edits take effect on the next pass. The OpConfig doc comment, which says edits take effect on the next run, stays true without change.

I keep single-shot behaviour as the default and add the repeat as an opt-in mode. The click handler branches three ways. If a continuous run is already in progress, meaning the cancellation source field is not null, the click is a stop request. If the mode is off, the handler does exactly what it does now: disable, await RunMLWrap, enable. Otherwise it starts a continuous run. With the mode off, the lines executed after two new checks are the same as before, so the existing behaviour and the callers that construct the panel and never touch the mode see no difference.

For a continuous run the button has to stay enabled, because it becomes the stop control. I create a CancellationTokenSource, save the button's current text, set it to "停止运行", and await a new loop method. A finally block disposes the source, nulls the field, puts the text back and re-enables the button. I put this cleanup in a finally rather than after the await because a stop request disables the button. If anything unexpected escaped the loop, the button would otherwise stay disabled and stuck on the stop label.

The loop runs on one thread-pool task, like RunMLWrap, and repeats while the token is not cancelled. It catches exceptions the same way and shows them with the same MessageBox and ExceptionHelper call, but it then returns instead of continuing. Continuing after an error would almost certainly hit the same error on every pass and stack up message boxes. After each successful pass, if the interval is positive, it waits on the token's WaitHandle with that interval as the timeout. WaitOne returns true when the token is signalled, so a stop request ends the wait at once instead of sitting out the rest of the pause.

I considered a Task.Delay between passes with the token, but that would mean an async lambda and catching TaskCanceledException just to leave the loop. Waiting on the handle inside the existing synchronous Task.Run body is simpler. It also matches the blocking style of ML.Run itself. I also considered stopping by having the loop poll the ContinuousRun flag. I rejected that because switching the mode off and clicking stop should behave the same, and a single token gives one clear stop path.

ML.Run is synchronous and takes no token, so a stop cannot interrupt a pass in progress. It only prevents the next one. I make that visible: the shared stop helper cancels the source and disables the button, and the finally re-enables it when the pass actually ends. The user therefore sees the button greyed out while the last pass finishes, rather than a button that looks clickable but does nothing. Clicking the stop button and unticking the mode both go through that helper, so they behave the same. If no run is going, the helper does nothing.

The mode is exposed as a public ContinuousRun property so a host can turn it on in code. A user gets it from a right-click menu on the execute button, with a checkable "连续运行" item. The panel's layout lives in the designer part, so I build this small menu in code from a helper called right after InitializeComponent in both constructors. The parameterless constructor then has a working menu as well. The menu's CheckedChanged handler sets the property, and the setter updates the item's Checked state only when it differs. Setting the property from code therefore keeps the tick in step without looping back through the event. When the setter is given false it calls the stop helper, so unticking the mode during a run ends that run after the current pass.

The pause is a second public property, ContinuousRunInterval, in milliseconds, defaulting to 0. The setter stores any negative value as 0, the same clamping idea Rows and Cols use for their lower bound. The loop reads the property on each pass, so a change takes effect from the next pause. An int read from the worker thread is atomic, so I add no locking for it.

Disposal needs two additions. OnCustomizedDispose cancels the running source if there is one, so a panel closed mid-run does not keep calling ML.Run on a device whose UI is gone. It also disposes the context menu, because a ContextMenuStrip assigned to a control is not disposed with that control. It only cancels and does not dispose the source, because the finally in the click handler disposes it once the loop ends. Cancelling a source that is about to be disposed is safe, but disposing it twice while the worker still waits on its handle would not be. The finally runs after the await, possibly after the panel is disposed, so the text and enabled-state restore sits behind an IsDisposed check.

Two examples. With the mode off, a click disables the button, runs ML.Run(OpConfig) once and re-enables it, the same as today. With the mode on and the interval at 500, a click relabels the button. Passes then run one after another with about 500 ms of waiting between them. A second click during a wait returns from WaitOne immediately with true, the loop exits, and the button gets its old text back and is enabled again. A click during a pass disables the button until that pass returns; the positive interval then makes the loop check the already-signalled handle, which returns true at once, so it ends without another pass. An interval set to -200 is stored as 0, and passes then follow each other with no pause.

The file header describes the control as letting the user edit and run an operation config. I extend that sentence so it mentions the two ways of running and where the continuous mode is switched on. Nothing about layout, persistence or refresh changes. GetPersistenceParam and ApplyPersistenceSet are untouched, and I deliberately do not persist the mode, so saved persistence data keeps its exact shape.

A test should pin down three things. A fresh panel reports ContinuousRun false and ContinuousRunInterval 0, and a negative interval reads back as 0. Setting ContinuousRun true from code also ticks the menu item, and unticking the item sets the property back to false. Disposing a panel with no run in progress still works, as the existing dispose test does. A run-level test with a simulated engine that counts Run calls could check that a stop request ends the loop after the current pass, though that needs the button click raised through the form.

@@ -1,6 +1,8 @@
 /*
  * A user control for a machine-learning device that lays out a grid of detection displays from the
- * device's initial config and lets the user edit and run an operation config. The device
+ * device's initial config and lets the user edit and run an operation config, either once per
+ * click or, with continuous run switched on from the execute button's right-click menu, over and
+ * over until stopped. The device
  * constructor's Load handler builds the grid and then signals _loadDoneHandle, and
  * ApplyPersistenceSet waits on that signal before matching saved entries to displays. Events from
  * the displays open new pages or show and hide the op-config panel. RefreshUIIn100 passes timer
@@ -31,6 +33,18 @@
         /// </summary>
         private MLOperationConfigBase OpConfig = new MLOperationConfigBase();
         /// <summary>
+        /// Cancelled to stop a continuous run; null when no continuous run is in progress.
+        /// </summary>
+        private CancellationTokenSource _runCts;
+        /// <summary>
+        /// Execute button text saved when a continuous run starts and put back when it ends.
+        /// </summary>
+        private string _executeButtonText;
+        private bool continuousRun = false;
+        private int continuousRunInterval = 0;
+        private ContextMenuStrip _menuExecute;
+        private ToolStripMenuItem _menuContinuousRun;
+        /// <summary>
         /// 行数
         /// </summary>
         private int rows = 1;
@@ -59,11 +73,13 @@
         public CtrlMLRunBase()
         {
             InitializeComponent();
+            InitialContinuousRunMenu();
         }
 
         public CtrlMLRunBase(IDevice device) : base(device)
         {
             InitializeComponent();
+            InitialContinuousRunMenu();
             Device = device;
             // The layout must be built before the handle is set, because ApplyPersistenceSet looks
             // up displays in displayList as soon as it is released.
@@ -75,6 +91,19 @@
         }
 
         /// <summary>
+        /// Adds a right-click menu to the execute button with a checkable item that switches
+        /// continuous run on and off.
+        /// </summary>
+        private void InitialContinuousRunMenu()
+        {
+            _menuContinuousRun = new ToolStripMenuItem("连续运行") { CheckOnClick = true };
+            _menuContinuousRun.CheckedChanged += (s, e) => ContinuousRun = _menuContinuousRun.Checked;
+            _menuExecute = new ContextMenuStrip();
+            _menuExecute.Items.Add(_menuContinuousRun);
+            btnExecuteOpConfig.ContextMenuStrip = _menuExecute;
+        }
+
+        /// <summary>
         /// Null when the device is not a MachineLearningBase; iConfig is then null too, and
         /// InitialLayout builds nothing.
         /// </summary>
@@ -84,11 +113,40 @@
 
         private async void btnExecuteOpConfig_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until the run finishes, so the user cannot start a second
-            // run while one is in progress.
-            btnExecuteOpConfig.Enabled = false;
-            await RunMLWrap();
-            btnExecuteOpConfig.Enabled = true;
+            // A click during a continuous run stops it once the pass in progress finishes.
+            if (_runCts != null)
+            {
+                StopContinuousRun();
+                return;
+            }
+            if (!ContinuousRun)
+            {
+                // The button stays disabled until the run finishes, so the user cannot start a
+                // second run while one is in progress.
+                btnExecuteOpConfig.Enabled = false;
+                await RunMLWrap();
+                btnExecuteOpConfig.Enabled = true;
+                return;
+            }
+            // A continuous run keeps the button enabled and labelled as a stop button, so the
+            // user can end it with another click.
+            _runCts = new CancellationTokenSource();
+            _executeButtonText = btnExecuteOpConfig.Text;
+            btnExecuteOpConfig.Text = "停止运行";
+            try
+            {
+                await RunMLLoop(_runCts.Token);
+            }
+            finally
+            {
+                _runCts.Dispose();
+                _runCts = null;
+                if (!IsDisposed)
+                {
+                    btnExecuteOpConfig.Text = _executeButtonText;
+                    btnExecuteOpConfig.Enabled = true;
+                }
+            }
         }
 
         private async Task RunMLWrap()
@@ -109,11 +167,55 @@
             });
         }
 
+        private async Task RunMLLoop(CancellationToken token)
+        {
+            // Repeats ML.Run on one thread-pool thread until the token is cancelled. A pass in
+            // progress is never interrupted; cancelling only prevents the next one.
+            await Task.Run(() =>
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        ML.Run(OpConfig);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing pass ends the loop, so the error is shown once rather than
+                        // on every pass.
+                        MessageBox.Show(ExceptionHelper.GetExceptionMessage(e));
+                        return;
+                    }
+                    // The pause ends at once when a stop is requested.
+                    var interval = ContinuousRunInterval;
+                    if (interval > 0 && token.WaitHandle.WaitOne(interval))
+                    {
+                        return;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks a continuous run to stop and disables the execute button until the pass in
+        /// progress finishes. Does nothing when no continuous run is going.
+        /// </summary>
+        private void StopContinuousRun()
+        {
+            if (_runCts == null)
+                return;
+            _runCts.Cancel();
+            btnExecuteOpConfig.Enabled = false;
+        }
+
         public override void OnCustomizedDispose()
         {
             base.OnCustomizedDispose();
             // Before Load, or with no initial config, displayList is still empty.
             displayList.ForEach(u => u.CustomizedDispose());
+            // A continuous run is asked to stop; its source is disposed when the loop ends.
+            _runCts?.Cancel();
+            _menuExecute?.Dispose();
             // Disposed after the displays.
             _loadDoneHandle.Dispose();
         }
@@ -242,6 +344,36 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, a click on the execute button repeats ML.Run until the button is clicked
+        /// again or a pass throws. Setting it to false during a run stops that run after the
+        /// current pass.
+        /// </summary>
+        public bool ContinuousRun
+        {
+            get => continuousRun;
+            set
+            {
+                continuousRun = value;
+                if (_menuContinuousRun != null && _menuContinuousRun.Checked != value)
+                {
+                    _menuContinuousRun.Checked = value;
+                }
+                if (!value)
+                {
+                    StopContinuousRun();
+                }
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds between passes of a continuous run. A negative value is stored
+        /// as 0, which runs the passes back to back.
+        /// </summary>
+        public int ContinuousRunInterval
+        {
+            get => continuousRunInterval;
+            set => continuousRunInterval = value < 0 ? 0 : value;
+        }
         private int _refreshTimes = 0;
         /// <summary>
         /// Called every 100 ms; RefreshInterval is in milliseconds, so 500 refreshes the displays
